When someone searches for other receipt notices by department, the department code and name go to the query exactly as typed or pasted. A stray space or a tab copied from a spreadsheet becomes part of the condition, so a correct department can look as if it has no notices.

Whitespace before or after either value should not count when the query is fetched, and a value of nothing but whitespace should reach the query as empty text. Spaces inside a name must stay, and an unset value must stay unset. It is fine for the criteria object to hold the cleaned values after the fetch.

Fetch does two things today: it resolves AsnController and passes the criteria object to GetOtherAsn. Nothing between the user's input and that call looks at the text of the conditions. The setters of EnterpriseCode and EnterpriseName store whatever value they get, so any surrounding whitespace travels all the way into the query.

For a department code this matters because a code is a short key that people often paste. I expect the query compares it, or searches for it, as plain text, and then a trailing space is enough to miss every row. The name has the same weakness, with a tab or line break from a copied cell as the likely culprit. The user sees an empty result and has no hint why, since the extra character is invisible in the box.

Take an EnterpriseCode of " D01 " and an EnterpriseName of "Assembly Line\t". At present GetOtherAsn receives both strings unchanged, five characters for the code and a tab at the end of the name. With the new step it receives "D01" and "Assembly Line". The space between the two words survives, because only the ends are trimmed. A code of three spaces arrives as three spaces now and as an empty string afterwards.

The setters look like the obvious spot for this, but I prefer Fetch. These are managed properties registered through P<OtherAsnCriteria>.Register, and the framework can probably write them through the property object, for instance when a bound form or a deserialiser fills the criteria, without passing through the C# setter. Trimming there would then work for some routes and not others. Trimming in a setter would also change what a caller reads back immediately after an assignment, while a user may still be typing. Fetch is the one point in this class where the conditions are final and about to be used.

Trimming the values in the controller is another option, but its GetOtherAsn is a single line that forwards to a generic query for several kinds of notice. The department code and name are declared on this criteria class, so the rule about how they are read belongs next to them. One consequence is that code which calls GetOtherAsn directly with a criteria object does not get the cleaning. That is acceptable, since such code sets its own values and the request concerns fetching.

Null needs care. A criteria object on which nobody fills in the department may well hold null, and calling Trim on that would break a search that works today. The null-conditional call leaves null as null. I do not turn a whitespace-only value into null; it becomes an empty string, which is probably what a cleared text box gives as well. That the query treats an empty string as no condition still has to be checked, but it is a case it most likely meets already.

The cleaned text is written back to the properties, because GetOtherAsn takes the criteria object itself and reads its values from there. Building a second criteria object would mean copying every inherited condition, and one forgotten field would silently widen the search. I assign only when the text really differs, so a clean value causes no needless property write or change notification. The visible effect is that a caller who keeps the object may read "D01" after the fetch where it set " D01 ".

I keep the rule narrow on purpose. Full-width letters typed with a Chinese input method could also be folded to their normal form, but department codes might legitimately be stored that way, and changing characters inside a value is a guess about the data. Whitespace at the ends carries no such doubt, and Trim already covers tabs, line breaks and the full-width space. The header comment and the comment on Fetch describe a plain hand-over of the criteria, so both need to mention the cleaning, and the two properties should say that surrounding whitespace is ignored.

A test should replace the controller with one that records what it receives, then fetch with padded values, with a name that has an inner space, with whitespace only, and with null. The recorded values should be the trimmed text, the name with its inner space, an empty string and null. One more case with already clean values should show them arriving unchanged.

@@ -1,7 +1,7 @@
 /*
  * Query object for other receipt notices. It extends AsnCriteria with a department code and name,
- * presets date ranges and order type in its constructor, and hands the whole criteria object to
- * AsnController.GetOtherAsn when fetched.
+ * presets date ranges and order type in its constructor. When fetched, it trims the department
+ * conditions and then hands the whole criteria object to AsnController.GetOtherAsn.
  */
 using System;
 using CYVIVO;
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// 生产部门
+        /// Whitespace around the code is ignored: it is trimmed when the query is fetched.
         /// </summary>
         [Label("生产部门")]
         public static readonly Property<string> EnterpriseCodeProperty = P<OtherAsnCriteria>.Register(e => e.EnterpriseCode);
@@ -51,6 +52,12 @@
             get { return GetProperty(EnterpriseCodeProperty); }
             set { SetProperty(EnterpriseCodeProperty, value); }
         }
+
+        /// <summary>
+        /// 部门名称
+        /// Whitespace around the name is ignored: it is trimmed when the query is fetched.
+        /// Spaces inside the name are kept.
+        /// </summary>
         [Label("部门名称")]
         public static readonly Property<string> EnterpriseNameProperty = P<OtherAsnCriteria>.Register(e => e.EnterpriseName);
         public string EnterpriseName
@@ -60,13 +67,40 @@
         }
         #endregion
 
+        #region 查询条件整理
+
+        /// <summary>
+        /// Trims the department code and name in place, because GetOtherAsn reads them from this
+        /// object. An unset value stays null, and a value of only whitespace becomes an empty
+        /// string. A value that is already clean is not written again.
+        /// </summary>
+        private void TrimEnterpriseConditions()
+        {
+            var code = EnterpriseCode?.Trim();
+            if (code != EnterpriseCode)
+            {
+                EnterpriseCode = code;
+            }
+
+            var name = EnterpriseName?.Trim();
+            if (name != EnterpriseName)
+            {
+                EnterpriseName = name;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The controller is resolved from the application service container on each fetch.
-        /// Filtering is left to GetOtherAsn, which receives this criteria object with all its
-        /// values.
+        /// The department code and name are trimmed first, so this object holds the trimmed text
+        /// afterwards. Filtering is left to GetOtherAsn, which receives this criteria object with
+        /// all its values.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimEnterpriseConditions();
+
             var controller = CYVIVO.AppRuntime.Service.Resolve<AsnController>();
             return controller.GetOtherAsn(this);
         }
